The instruction and intro sequence gives no trace of what it is doing. When a page does not appear, appears abruptly, or the sequence lands on an unexpected stage, nothing says why. Stage changes happen silently, from either the timer or any of four players. Sprite swaps fire later from a separate timer. Presses made during a fade are dropped without a word. Stage values with no page are stored quietly. Debug output should explain each of these moments, so a maintainer can follow the sequence while it runs. On-screen behaviour must stay exactly as it is.

Today the `Stage` setter does all the work. It stores the value and then switches on it. Cases 0 to 4 call `ChangeSprite` with either a comic or an instruction page, and in the intro they restart `nextStageTimer`. Case 5 either calls `GotoMenu` or fades the image and the backdrop out. Anything else falls through the switch, and the comment says so plainly: values above 5 match no case and only store the number. Nothing in the setter records where a change came from or what it led to.

A stage can move for two reasons. In the intro, the `nextStageTimer` alarm does `Stage++`. Elsewhere, the loop in `UpdateBegin` does `Stage++` for the first of players 0 to 3 whose Advance is pressed. Both routes look the same once they reach the setter. The first thing I want is for each advance to say where it came from, for example "timer" or "player 2". It should also report the stage and alpha at that moment. I will route both `Stage++` sites through one small private method that writes that line and then increments. The method does nothing else, so the order and effect stay the same.

The most useful thing to report is the silent stage past 5, because the present code can really reach it. Once stage 5 runs outside the intro, `FadeTo(0f, FADE_SPEED)` starts the fade-out. `fadingIn` is still true from the last page's swap. That means the gate `Alpha >= 0.25f && fadingIn` stays open for roughly the first thirty updates of the fade. A press in that window sets Stage to 6. At alpha 0.5, for instance, the present code stores 6 and nothing else happens. A test that expects `Stage` to be 5 after closing would then fail with no explanation. With the new lines, the same press logs the advance from that player at stage 5 with alpha 0.500. The setter logs "Stage 5 -> 6", and a default case reports that stage 6 has no page and nothing changes on screen. I am only reporting this, not blocking it, because the task is diagnostics and callers may rely on the stored number. I will reword the comment so it says these values are reported as well as stored, and that negative values fall through too.

Stage 0 has its own trap. `ChangeSprite` uses a delay of 1 for stage 0 on the assumption that the image starts hidden. From the menu, `Stage = 0` comes from a button click. If someone clicks again while the stage-5 fade-out is still running, alpha is above zero and the first page pops in after one update without fading out. I will log that case inside case 0 with the current alpha, rather than change the delay rule.

In the intro, case 5 ends the scene through `GotoMenu`. Outside it, case 5 starts the closing fade. Each branch gets one line, so the log shows how the sequence ended.

`ChangeSprite` is the second place where timing is invisible. It starts a fresh `Timer` for each call, and the actual sprite assignment and `FadeTo(1f, ...)` happen in that timer's alarm some updates later. I will compute the delay into a local variable first. The delay is still `Stage == 0 ? 1 : (int)(Alpha / FADE_SPEED)`, so the value passed to `timer.Start` does not change. Then I will log it together with the target sprite path. At alpha 1 the comment says that is 40 updates, and at alpha 0.5 it is 20. The log shows the exact truncated number, which matters when float rounding lands a step short. It also shows when alpha below `FADE_SPEED` produces a delay of 0. The alarm will log the swap once it happens, with the stage at that time.

Because every call creates its own timer, two swaps can overlap. That happens if `Stage` is set again before the previous alarm has fired, for example by a stage-0 reset during a pending swap or by a stray set from outside. Whichever alarm fires last then decides which page is shown. A counter of pending swaps shows this directly. It goes up when a swap timer starts and down when its alarm runs. If `ChangeSprite` is entered with the counter above zero, I write a warning naming the requested path and how many swaps are still waiting. The counter is private and only used for the message.

Dropped presses are the third gap. When the gate in `UpdateBegin` is closed but the image is still visible, presses are consumed by `Input.ConsumeAll` and simply vanish. The gate is closed when alpha is below 0.25 or when `fadingIn` is false during a swap. From the player's side that looks like an unresponsive menu. I will add an `else if (Alpha > 0f)` branch. It checks the same four players with the same `Input.Get` call already used above and reports the first ignored press. The report gives the reason: the old page is still fading out, or alpha is still below 0.25. This branch changes no state, and `ConsumeAll` still runs afterwards exactly as before.

The backdrop also deserves a line at each end of its travel. `white` moves by `FADE_SPEED` per update with a strict `< 1f` or `> 0f` check. Float accumulation means it may stop a hair above 1 or below 0. Logging the value when it first reaches or passes each bound shows that drift and confirms that `increaseWhite` was flipped. I will not clamp it here, since that would change what is drawn.

For output I will use `System.Diagnostics.Debug.WriteLine`, written fully qualified, through one private helper that prefixes "[Instructions]". That needs no new import, so nothing from the framework or the engine can clash by name. It also compiles away in release builds, but only the `WriteLine` call inside the helper does, so the messages passed to the helper are still built when shipped. I considered logging from the `OnSpriteChanged` override instead of the alarm. But that override also runs for the constructor's initial sprite and knows nothing about stages or pending swaps, so the alarm is the better place.

Nothing a caller sees changes. `Stage` still takes and returns the same values, the timers start with the same durations, and the public members keep their names. A test could pin down the behaviour the logs describe. After `Stage = 5` in a non-intro scene and one Advance press while alpha is at least 0.25, `Stage` becomes 6. The current assertion of 5 therefore depends on no press arriving during the fade-out. A second test could check that setting `Stage = 0` twice in quick succession leaves two swaps pending, so the last page decided by timer order is observable.

@@ -26,11 +26,18 @@
             get { return stage; }
             set
             {
+                int previous = stage;
                 stage = value;
-                // Values above 5 match no case and only store the number.
+                WriteDiagnostic("Stage " + previous + " -> " + value + " in " + Scene.GetType().Name + ".");
+                // Values above 5, and negative values, match no case; they only store the number and
+                // are reported by the default case.
                 switch (Stage)
                 {
                     case 0:
+                        if (Alpha > 0f)
+                        {
+                            WriteDiagnostic("Stage 0 entered while alpha is " + Alpha.ToString("0.000") + "; the first page swaps after one update without fading out.");
+                        }
                         FadeTo(1f, FADE_SPEED);
                         increaseWhite = true;
                         if (Scene is Scenes.Intro)
@@ -92,14 +99,19 @@
                     case 5:
                         if (Scene is Scenes.Intro)
                         {
+                            WriteDiagnostic("Intro finished; going to the menu.");
                             this.GameEngine.GotoMenu();
                         }
                         else
                         {
+                            WriteDiagnostic("Sequence closing; fading out the image and the backdrop.");
                             FadeTo(0f, FADE_SPEED);
                             increaseWhite = false;
                         }
                         break;
+                    default:
+                        WriteDiagnostic("Stage " + value + " has no page; nothing changes on screen.");
+                        break;
                 }
             }
         }
@@ -125,6 +137,12 @@
         private float white;
 
         private Timer nextStageTimer;
+
+        /// <summary>
+        /// This counts sprite swaps whose fade-out timer has started but not yet fired. It is only
+        /// used to report overlapping swaps.
+        /// </summary>
+        private int pendingSwaps;
 
         public Instructions(Scene<Inputs> scene)
             : base(scene, Vector2.Zero)
@@ -136,7 +154,7 @@
             // page's duration, chaining the comic until stage 5.
             nextStageTimer.Alarm += (Timer s) =>
             {
-                Stage++;
+                AdvanceStage("timer");
             };
 
             InterfaceItem = true;
@@ -162,20 +180,41 @@
 
         private void ChangeSprite(string spritePath)
         {
+            if (pendingSwaps > 0)
+            {
+                WriteDiagnostic("Swap to " + spritePath + " requested while " + pendingSwaps + " earlier swap(s) are still waiting; the page shown last depends on which alarm fires last.");
+            }
+
             FadeTo(0f, FADE_SPEED);
             fadingIn = false;
 
             Timer timer = new Timer(this);
             timer.Alarm += (Timer s) =>
             {
+                pendingSwaps--;
                 Sprite = SpriteLibrary.Get(spritePath);
                 FadeTo(1f, FADE_SPEED);
                 fadingIn = true;
+                WriteDiagnostic("Swapped to " + spritePath + " at stage " + stage + "; fading in.");
             };
             // The delay is the number of updates the current alpha needs to reach zero at
             // FADE_SPEED: alpha 1 waits 40 updates, alpha 0.5 waits 20. Stage 0 swaps after a
             // single update because the image starts hidden.
-            timer.Start(Stage == 0 ? 1 : (int)(Alpha / FADE_SPEED));
+            int delay = Stage == 0 ? 1 : (int)(Alpha / FADE_SPEED);
+            pendingSwaps++;
+            WriteDiagnostic("Stage " + stage + " fades out for " + delay + " update(s) from alpha " + Alpha.ToString("0.000") + " before showing " + spritePath + ".");
+            timer.Start(delay);
+        }
+
+        private void AdvanceStage(string source)
+        {
+            WriteDiagnostic("Advance from " + source + " at stage " + stage + ", alpha " + Alpha.ToString("0.000") + ".");
+            Stage++;
+        }
+
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[Instructions] " + message);
         }
 
         public override void UpdateBegin(GameTime gameTime)
@@ -188,7 +227,20 @@
                 {
                     if (Input.Get(Inputs.Advance, InputState.Pressed, (PlayerIndex)i))
                     {
-                        Stage++;
+                        AdvanceStage("player " + i);
+                        break;
+                    }
+                }
+            }
+            else if (Alpha > 0f)
+            {
+                // Presses made while the gate is closed are only reported; they are still consumed
+                // below and change nothing.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (Input.Get(Inputs.Advance, InputState.Pressed, (PlayerIndex)i))
+                    {
+                        WriteDiagnostic("Advance from player " + i + " ignored at stage " + stage + ", alpha " + Alpha.ToString("0.000") + (fadingIn ? ": alpha is below 0.25." : ": the old page is still fading out."));
                         break;
                     }
                 }
@@ -203,10 +255,18 @@
             if (increaseWhite && white < 1f)
             {
                 white += FADE_SPEED;
+                if (white >= 1f)
+                {
+                    WriteDiagnostic("Backdrop fully faded in (white " + white + ").");
+                }
             }
             else if (!increaseWhite && white > 0f)
             {
                 white -= FADE_SPEED;
+                if (white <= 0f)
+                {
+                    WriteDiagnostic("Backdrop cleared (white " + white + ").");
+                }
             }
 
             base.UpdateBegin(gameTime);
